The enum comments spell out several numbering rules that code has to follow: which code sizes are automatic, square or rectangular; that DxEdge and DxDirection use different bits for the same sides, so a cast silently changes the meaning; that mask bit N is 1 << (8 - N); and that the hundreds digit of a pack order gives its bit depth. Today every caller has to redo this arithmetic by hand, and a wrong cast compiles without complaint. Provide small helpers beside the enums that answer these questions from the value itself, and reject values that break the rules.

The file is a set of enum declarations with no behaviour, but several of its comments describe rules that only make sense when someone computes with the values. DxCodeSize says the three negatives are automatic choices, 0 to 23 are squares and 24 to 29 are rectangles. DxDirection says Up, Left, Down and Right are bits 1, 2, 4 and 8 and names some unions. DxEdge warns that Left is 4 there but 2 in DxDirection. DxMaskBit gives the formula 1 << (8 - N). DxPackOrder says the hundreds digit encodes the bit depth and 100 is custom. All of these are facts a caller needs, yet none of them exists as code.

That gap matters most for DxEdge. Both enums are plain ints, so a cast between them compiles and is wrong in a way that is hard to spot. DxEdgeLeft is 4, and casting it to DxDirection gives DxDirDown; DxEdgeBottom is 2 and becomes DxDirLeft. Only Top and Right happen to line up. The comment warns about it but offers no safe alternative, so anyone who needs the conversion is left to write a bitwise mapping themselves, probably more than once.

I want one internal static class at the end of the namespace that holds extension methods for these enums, plus a short pointer in each affected summary so the rule and the helper that implements it sit next to each other. A single class keeps the helpers discoverable and keeps the enums themselves untouched, which matters because other files already use them by name, and DxScheme is public and must keep exactly its current members and values. The class is internal like the enums it extends, so the header's remark that DxScheme is the only public type stays true.

An alternative the code suggests is to renumber DxEdge so it matches DxDirection and the cast becomes harmless. I reject it: DxEdge values are probably tested or combined elsewhere by their current bit values, and changing them would silently alter any code that stores or compares them. A named conversion leaves every existing value where it is.

For DxCodeSize I add IsAutoSize, IsSquareSize and IsRectangularSize as plain range checks on the documented bounds: DxSzRectAuto to DxSzShapeAuto, DxSz10x10 to DxSz144x144, and DxSz8x18 to DxSz16x48. I deliberately do not add a rows and columns table; the symbol attributes enum suggests that dimensions are looked up elsewhere, probably from a per-size table, and a second copy would only drift. An undefined value such as 40 answers false to all three, which is the honest answer.

For DxDirection I add Opposite, which swaps Up with Down and Left with Right bit by bit, so unions come out as unions. DxDirRightUp, 9, becomes Left | Down, which is 6, DxDirLeftDown. DxDirHorizontal, 10, maps to itself, as does DxDirVertical, 5, and DxDirNone stays 0. C# allows & and | on any enum type, so no Flags attribute is required and I add none, since that would change how the values print.

For DxEdge I add ToDirection, which maps each edge bit to the direction of the same name: Top to Up, Bottom to Down, Left to Left and Right to Right. With it, DxEdgeLeft gives DxDirLeft, 2, instead of the 4 a cast produces. Combined edges convert to combined directions, so Left | Right, 12, becomes DxDirHorizontal, 10. The default value 0 converts to DxDirNone.

Both of those bitwise helpers share an edge case: a value with bits above 8. Those bits have no meaning in either enum, and quietly dropping them would hide a bug in the caller, so both methods throw ArgumentOutOfRangeException when any bit outside the low four is set. I pass the parameter name as a string literal rather than nameof, because nothing in these lines tells me which language version the project targets.

For DxMaskBit I add MaskBitFromNumber, which turns a bit number 1 to 8 into its value using the documented formula, and MaskBitNumber, which goes the other way. MaskBitFromNumber(3) gives 1 << 5, which is 32, DxMaskBit3, and MaskBitNumber on DxMaskBit1, 128, gives 1. The reverse search only accepts exact single-bit values, so a combination such as 96 or a zero throws instead of returning a misleading position. Numbers outside 1 to 8 also throw, since a shift of 8 - 0 or 8 - 9 would yield 256 or an out-of-range negative shift.

For DxPackOrder I add BitsPerPixel, which divides by 100 and maps 2, 3, 4, 5 and 6 to 1, 8, 16, 24 and 32. DxPack24bppBGR, 501, gives 24; DxPack16bppYCbCr, 406, gives 16. DxPackCustom has no fixed depth by definition, and returning zero would invite division or allocation bugs, so it throws. I also check Enum.IsDefined first, because without that a stray 250 would divide down to 2 and report 1 bpp, which the comment does not promise.

Using Enum and the exception types needs System, and the file currently has no using directives at all, so I add one between the header comment and the namespace and extend the header to say that the helpers exist and what they cover. Each affected enum summary gets one sentence naming its helper; no existing sentence becomes false, so I only append.

Nothing that compiles today changes meaning. DataMatrix still exposes DxCodeSize through its CodeSize property, and the encoder's comparison against DxScheme.DxSchemeAsciiGS1 still sees the same value, since no enum member is renamed, renumbered or removed. The new names live on a new class and cannot collide with enum members. If another file already declares a class with the same name in this namespace the build would say so at once, though that seems unlikely.

A test should pin down each conversion on a few exact values: ToDirection on DxEdgeLeft gives DxDirLeft and on DxEdgeBottom gives DxDirDown; Opposite on DxDirRightUp gives DxDirLeftDown and is its own inverse over all sixteen low-bit values; MaskBitFromNumber and MaskBitNumber round-trip for 1 through 8 and throw for 0, 9 and the value 3; BitsPerPixel returns 1, 8, 16, 24 and 32 for one member of each group and throws for DxPackCustom and for an undefined 250; and the three size predicates partition every defined DxCodeSize member into exactly one group.

@@ -3,8 +3,11 @@
  * flips, formats, mask bits, pixel packing orders, range results, encoding schemes, symbol
  * attributes and unlatch modes. DxDirection, DxEdge and DxMaskBit use single-bit values, and
  * DxDirection also names some of their combinations. DxScheme is the only public one, so it is the
- * only value set callers outside the assembly can pass.
+ * only value set callers outside the assembly can pass. DxEnumExtensions turns the numbering
+ * rules described on the enums into checked helpers, so callers need not redo the arithmetic.
  */
+using System;
+
 namespace Pelrira.BarCode
 {
     internal enum DxChannelStatus
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// The three negative values are automatic choices. 0 to 23 are the square sizes from 10x10 to
-    /// 144x144 in rising order, and 24 to 29 are the rectangular ones.
+    /// 144x144 in rising order, and 24 to 29 are the rectangular ones. IsAutoSize, IsSquareSize and
+    /// IsRectangularSize test which of these groups a value falls in.
     /// </summary>
     internal enum DxCodeSize
     {
@@ -58,6 +62,7 @@
     /// <summary>
     /// Up, Left, Down and Right are bits 1, 2, 4 and 8, and the rest are their unions: Horizontal
     /// 10 = Left | Right, Vertical 5 = Up | Down, RightUp 9 = Right | Up, LeftDown 6 = Left | Down.
+    /// Opposite swaps Up with Down and Left with Right bit by bit, so RightUp becomes LeftDown.
     /// </summary>
     internal enum DxDirection
     {
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// These are bit flags too, but Left is 4 here and 2 in DxDirection, so casting one enum to the
-    /// other changes the meaning.
+    /// other changes the meaning. Use ToDirection instead, which maps each edge to the direction of
+    /// the same name.
     /// </summary>
     internal enum DxEdge
     {
@@ -99,7 +105,8 @@
 
     /// <summary>
     /// Bit 1 is the most significant, so DxMaskBitN equals 1 &lt;&lt; (8 - N); for example
-    /// DxMaskBit3 = 1 &lt;&lt; 5 = 32.
+    /// DxMaskBit3 = 1 &lt;&lt; 5 = 32. MaskBitFromNumber and MaskBitNumber convert between the
+    /// bit number and the value.
     /// </summary>
     internal enum DxMaskBit
     {
@@ -115,7 +122,8 @@
 
     /// <summary>
     /// The hundreds give the bit depth (200 for 1 bpp, 300 for 8, the 400s for 16, the 500s for 24,
-    /// the 600s for 32) and the units pick the channel order. 100 is the custom case.
+    /// the 600s for 32) and the units pick the channel order. 100 is the custom case. BitsPerPixel
+    /// reads the depth back and rejects the custom case, which has no fixed depth.
     /// </summary>
     internal enum DxPackOrder
     {
@@ -182,4 +190,95 @@
         Explicit = 0,
         Implicit = 1
     }
+
+    /// <summary>
+    /// Checked helpers for the numbering rules described on the enums above.
+    /// </summary>
+    internal static class DxEnumExtensions
+    {
+        public static bool IsAutoSize(this DxCodeSize size)
+        {
+            return size >= DxCodeSize.DxSzRectAuto && size <= DxCodeSize.DxSzShapeAuto;
+        }
+
+        public static bool IsSquareSize(this DxCodeSize size)
+        {
+            return size >= DxCodeSize.DxSz10x10 && size <= DxCodeSize.DxSz144x144;
+        }
+
+        public static bool IsRectangularSize(this DxCodeSize size)
+        {
+            return size >= DxCodeSize.DxSz8x18 && size <= DxCodeSize.DxSz16x48;
+        }
+
+        public static DxDirection Opposite(this DxDirection direction)
+        {
+            if (((int)direction & ~15) != 0)
+                throw new ArgumentOutOfRangeException("direction", "A direction may only use bits 1, 2, 4 and 8.");
+
+            DxDirection result = DxDirection.DxDirNone;
+            if ((direction & DxDirection.DxDirUp) != 0)
+                result |= DxDirection.DxDirDown;
+            if ((direction & DxDirection.DxDirDown) != 0)
+                result |= DxDirection.DxDirUp;
+            if ((direction & DxDirection.DxDirLeft) != 0)
+                result |= DxDirection.DxDirRight;
+            if ((direction & DxDirection.DxDirRight) != 0)
+                result |= DxDirection.DxDirLeft;
+            return result;
+        }
+
+        public static DxDirection ToDirection(this DxEdge edge)
+        {
+            if (((int)edge & ~15) != 0)
+                throw new ArgumentOutOfRangeException("edge", "An edge may only use bits 1, 2, 4 and 8.");
+
+            DxDirection result = DxDirection.DxDirNone;
+            if ((edge & DxEdge.DxEdgeTop) != 0)
+                result |= DxDirection.DxDirUp;
+            if ((edge & DxEdge.DxEdgeBottom) != 0)
+                result |= DxDirection.DxDirDown;
+            if ((edge & DxEdge.DxEdgeLeft) != 0)
+                result |= DxDirection.DxDirLeft;
+            if ((edge & DxEdge.DxEdgeRight) != 0)
+                result |= DxDirection.DxDirRight;
+            return result;
+        }
+
+        public static DxMaskBit MaskBitFromNumber(int number)
+        {
+            if (number < 1 || number > 8)
+                throw new ArgumentOutOfRangeException("number", "A mask bit number must be from 1 to 8.");
+
+            return (DxMaskBit)(1 << (8 - number));
+        }
+
+        public static int MaskBitNumber(this DxMaskBit bit)
+        {
+            int value = (int)bit;
+            for (int number = 1; number <= 8; number++)
+            {
+                if (value == 1 << (8 - number))
+                    return number;
+            }
+            throw new ArgumentOutOfRangeException("bit", "A mask bit must be a single bit from 1 to 128.");
+        }
+
+        public static int BitsPerPixel(this DxPackOrder order)
+        {
+            if (order == DxPackOrder.DxPackCustom || !Enum.IsDefined(typeof(DxPackOrder), order))
+                throw new ArgumentOutOfRangeException("order", "The pack order has no fixed bit depth.");
+
+            switch ((int)order / 100)
+            {
+                case 2: return 1;
+                case 3: return 8;
+                case 4: return 16;
+                case 5: return 24;
+                case 6: return 32;
+                default:
+                    throw new ArgumentOutOfRangeException("order", "The pack order has no fixed bit depth.");
+            }
+        }
+    }
 }
